Collecting from a factory is all or nothing today: any stock above zero, even a single unit, is credited and the fill starts over. Code that collects on the player's behalf cannot ask to leave a nearly empty factory alone. Let a caller state the smallest stock it wants collected. A factory holding less should keep its stock and fill start, and the command should report failure as it does for an empty one. The caller should also be able to read how much the factory held, whether or not it was collected. Callers that state no minimum must see the same collecting behaviour as now.

The command takes one UTC instant, asks the calculator how much the factory holds at that instant, and applies the collecting transaction whenever the result is above zero. The test is simply amount > 0, so a stock of 1 and a stock of 500 are treated alike. The only case that leaves the factory untouched is an empty one, and the command reports that as failure.

Collecting is not free for the factory, because the transaction moves the fill start to the same instant. The stored amount is an int, so any part of a unit in progress is probably dropped when the fill restarts. For a player tapping a building that hardly matters. For code that goes over factories and collects what is there, it means many tiny credits and many restarts, and nothing in the command lets that code say that a small stock should wait.

The decision belongs inside the command rather than in front of it. A caller could run the calculator itself and skip the command when the result is small, but it would then need the tier lookup and its own reading of the clock, and the amount it judged would not be the amount credited a moment later. The command already holds the amount and the instant together, so comparing there keeps the present guarantee that the credited amount matches the moment the fill restarts.

I make the minimum a plain settable property, MinimumAmount, because the building selection code obtains this command from the command factory with a parameterless Get call, and a constructor argument would not fit that. An int property starts at 0, and the condition becomes amount > 0 && amount >= MinimumAmount. With 0, or with a negative value, the second half holds for every positive amount, so a caller that never touches the property gets exactly the decision it gets today. Keeping amount > 0 as its own half matters: with only the comparison against the minimum, a default of 0 would let an empty factory through and restart its fill for nothing.

Take a factory holding 3 units and a caller that wants at least 10. Under the present condition 3 > 0 holds, so 3 units are credited and the fill restarts. Under the new one 3 >= 10 fails, no transaction is made, and the factory goes on filling from where it was. With exactly 10 units the collection goes ahead and all 10 are credited, since the minimum is inclusive and is a threshold, not a cap.

A second reason to fail brings a question the caller cannot answer from the success flag alone: was the factory empty, or merely below the minimum? StoredAmount answers it. It is set from the calculated amount before the decision, so it is filled in on both paths. In the example it reads 3 after the refusal, while an empty factory gives 0. Its setter is private, because only the command should say what it found.

Two edge cases deserve words in the property comments. A minimum larger than the factory can ever hold means it is never collected, and I leave that to the caller, since the command should not quietly lower a limit it was given. The minimum also stays on the instance between runs. If the command factory hands out reused instances, a leftover value could refuse a later tap, so whether it creates a fresh command on each Get still has to be checked.

The file header and the class summary both describe an empty factory as the only one left alone, so both need to mention the minimum. Tests should pin down the default with stocks of 0 and 1, a minimum of 10 with stocks of 9, 10 and 11, and a minimum of 0 on an empty factory, which must still fail. After a refusal they should check that the fill start has not moved and that StoredAmount holds the calculated stock.

@@ -1,9 +1,11 @@
 /*
  * At the current UTC time, the command computes how much a factory has stored. If the amount is
- * positive, it applies a transaction that credits that amount of the factory's resource type and
- * moves the fill start to the same instant. One shared now value is passed to both the calculation
- * and the transaction, so the credited amount matches the moment the fill restarts. With nothing
- * stored, no transaction is made and the command reports failure.
+ * positive and no smaller than the minimum the caller asked for, it applies a transaction that
+ * credits that amount of the factory's resource type and moves the fill start to the same instant.
+ * One shared now value is passed to both the calculation and the transaction, so the credited
+ * amount matches the moment the fill restarts. With nothing stored, or less than the minimum, no
+ * transaction is made, the factory goes on filling and the command reports failure. The amount
+ * found is kept on the command either way, so a caller can tell the two failures apart.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,25 @@
 
     /// <summary>
     /// Moves a built factory's stock into the city's resources; netResources tells what came in.
-    /// An empty factory changes nothing.
+    /// An empty factory changes nothing, and neither does one that holds less than MinimumAmount.
+    /// StoredAmount tells what the factory held in every case.
     /// </summary>
     public class CollectFactoryResourcesCommand : BaseCityTransactionAsyncCommand
     {
         [Inject] public FactoryResourceCalculator _factoryResourceCalculator { private get; set; }
+
+        /// <summary>
+        /// The smallest stock to collect, inclusive. Set it before running the command; it stays
+        /// in force for later runs of the same instance. Left at 0, any positive stock is
+        /// collected. A minimum above what the factory can hold means it is never collected.
+        /// </summary>
+        public int MinimumAmount { get; set; }
+
+        /// <summary>
+        /// The stock found in the factory by the last run, whether or not it was collected.
+        /// It is 0 until the command has run.
+        /// </summary>
+        public int StoredAmount { get; private set; }
 
         protected override IEnumerator ExecuteTransactionAsync(NodePath nodePath)
         {
@@ -54,7 +70,9 @@
             FactoryUpgradeTier tier = _cityModel.GetFactoryUpgradeTier(factoryProgress.upgradeTierIndex, factoryProgress.resourceType);
             DateTime now = DateTime.UtcNow;
             int amount = _factoryResourceCalculator.GetStoredResources(factoryProgress, tier, now);
-            if (amount > 0)
+            // Set before the decision, so that a refused collect also tells what was there.
+            StoredAmount = amount;
+            if (IsWorthCollecting(amount))
             {
                 _cityModel.ModifyCity(new CollectFactoryResourcesTransaction(nodePath, amount, now), _trackingData);
             }
@@ -67,6 +85,13 @@
             yield break;
         }
 
+        // An empty factory is never collected, whatever the minimum: that would only restart
+        // its fill without crediting anything.
+        private bool IsWorthCollecting(int amount)
+        {
+            return amount > 0 && amount >= MinimumAmount;
+        }
+
         protected override string GetTransactionNameForTracking()
         {
             return "collect_factory";
